When a downloaded installer fails its signature check and reporting that failure to the event tracker also throws, the method never finishes its cleanup. The installer file stays locked, and no failure result comes back, so the error callback is never run. A tracking problem should not change the outcome: the file must be released, the failure returned as usual, and the lost report noted in the log.

The weak point is the exception path in LockAndVerify. When verification throws, the catch block calls AppSignatureError on the event tracker directly, and only after that block does the method reach fileLock.Dispose() and return null. An exception from the tracker inside the catch leaves the method at once, so neither of those lines runs. The lock stays held with nobody owning it, and the promised null never arrives. The code that starts the error callback most likely depends on that null, so the installation would probably just stall.

TrackAuthenticodeError has the same exposure. It writes its warning and then calls the tracker with nothing around the call, so a tracker exception goes straight to whoever asked for the failure to be recorded. Reporting is a side task here: the verdict on the file is already known by the time it happens, and it should not be able to replace that verdict with an unrelated exception.

I could move the Dispose call into a finally or ahead of the tracking. That would free the file, but the exception would still escape and null would still not be returned. Wrapping each tracker call separately would work but repeats the same handling. I prefer one small private method, TrackSignatureError, that makes the tracker call, catches whatever it throws and writes a warning. Both reporting paths go through it, so the cleanup after the catch is reached whether or not the report got out. The warning repeats the original error text, because on the exception path that text is not otherwise logged in the catch block and would be lost along with the report.

Take C:\Temp\setup.exe, where verification throws with the message "Trust provider missing" and the tracker throws "Queue is closed". At present "Queue is closed" leaves the catch block, Dispose is skipped and the file remains locked. With the new lines the log gets: Failed to track signature error "Trust provider missing" for "C:\Temp\setup.exe": Queue is closed. Then the lock is released and null is returned. If the tracker works, it receives the same four values as today: the message, two empty strings and the path.

The summary on LockAndVerify says the failure is already tracked when null comes back, which no longer holds in every case, so it has to mention the logged alternative; the comment above Dispose should say that it is also reached when tracking fails. A test should use a tracker that throws and check that the lock handle is disposed and the error callback runs once, both for a verifier that throws and for one that returns an unsuccessful result. A further case with a working tracker should pin the four arguments, so that ordinary reporting is shown to be unaffected.

@@ -85,7 +85,7 @@
 
         /// <summary>
         /// Returns the held lock only when both locking and verification succeed; otherwise it
-        /// returns null with the failure already tracked.
+        /// returns null with the failure already tracked, or logged if the tracking itself failed.
         /// </summary>
         private IFileLockHandle LockAndVerify(FileSystemInfo file, OperationInfo installInfo)
         {
@@ -117,11 +117,11 @@
             {
                 // An exception carries no verification result, so only its message is tracked,
                 // with empty trust and win32 fields.
-                _eventTracker.AppSignatureError(e.Message, string.Empty, string.Empty, file.FullName);
+                TrackSignatureError(e.Message, string.Empty, string.Empty, file.FullName);
             }
 
-            // Reached after a failed verification or an exception; the lock is released so the
-            // file is not left held.
+            // Reached after a failed verification or an exception, even when tracking it did not
+            // succeed; the lock is released so the file is not left held.
             fileLock.Dispose();
             return null;
         }
@@ -140,11 +140,32 @@
         private void TrackAuthenticodeError(string filePath, AuthenticodeVerificationResult verificationResult)
         {
             _logger.Warn($"Signature verification failed for \"{filePath}\"' ({verificationResult.Error}, trust check result: {verificationResult.TrustCheckResult}, last win32 error: {verificationResult.LastWin32Error}).");
-            _eventTracker.AppSignatureError(
+            TrackSignatureError(
                 verificationResult.Error.ToString(),
                 verificationResult.TrustCheckResult.ToString(),
                 verificationResult.LastWin32Error.ToString(),
                 filePath);
+        }
+
+        /// <summary>
+        /// Sends a signature error to the event tracker. An exception from the tracker is only
+        /// logged, so that the caller can still release the file and report the failure.
+        /// </summary>
+        private void TrackSignatureError(
+            string error,
+            string trustCheckResult,
+            string lastWin32Error,
+            string filePath)
+        {
+            try
+            {
+                _eventTracker.AppSignatureError(error, trustCheckResult, lastWin32Error, filePath);
+            }
+            catch (Exception e)
+            {
+                // The original error is repeated here because the tracker did not record it.
+                _logger.Warn($"Failed to track signature error \"{error}\" for \"{filePath}\": {e.Message}");
+            }
         }
 
         private void EnsureRequiredCertificatesAreInstalled(IEnumerable<CertificateInfo> certificates)
